The overheat panel always disappears after two seconds, however long the overheating it announces really lasts. Let a caller choose how long the panel stays on screen, so it can match the actual cooldown. Existing calls must keep the two-second display.

CreateOverhat takes only a target. When no panel exists it loads the prefab, parents it, sets the FallowImg target and schedules removal with a literal 2 in Destroy. Nothing in the signature lets a caller influence that number, so a weapon or device that cools down for five seconds loses its notice three seconds early, and one that recovers in one second keeps a stale notice for another second.

I want the lifetime to be an argument, with the present call still meaning two seconds. An overload suits this better than an optional parameter, because the one-argument method keeps its exact signature and anything bound to it, in code or by name, probably carries on untouched. The two seconds become a named constant beside the overheat field, and the short form simply passes it on, so there is only one place that builds the panel. I considered a serialized setting instead, but that would give every overheat the same length, which is the limitation I am trying to lift.

The single-panel rule stays. If a panel is already up, a second call does nothing, whichever form is used: its target and remaining time are left alone. Extending a visible panel would need a cancellable timer, since a delayed Destroy cannot be taken back, and it would raise the question of whether a plain repeated call should extend too. That is a separate behaviour, so I state the rule in the comment and leave it. A time of zero is passed straight to Destroy, so the panel goes away at the end of that frame.

Today CreateOverhat(target) gives a panel that lives 2 seconds, and it still does, through the constant. CreateOverhat(target, 5f) has no matching method now; afterwards it gives a panel that lives 5 seconds. A play-mode test should pin down both lifetimes, and also that calling with 5f while a two-second panel is showing creates no second panel and does not prolong the first.

@@ -46,6 +46,10 @@
     private GameObject finishButton;
     private GameObject hackingServer;
     private GameObject overheat;
+    /// <summary>
+    /// Seconds the overheat panel stays up when the caller gives no time of its own.
+    /// </summary>
+    private const float OverhatTime = 2f;
 
     private HackingDraw hackingDraw;
     private HackingDraw invisibleDraw;
@@ -399,17 +403,26 @@
     }
 
     /// <summary>
-    /// At most one overheat panel exists at a time. It destroys itself after 2 seconds, after which
-    /// overheat compares equal to null and a new one can be made.
+    /// Shows the overheat panel for the default OverhatTime.
     /// </summary>
     public void CreateOverhat(Transform target)
+    {
+        CreateOverhat(target, OverhatTime);
+    }
+
+    /// <summary>
+    /// At most one overheat panel exists at a time. It destroys itself after the given seconds, after
+    /// which overheat compares equal to null and a new one can be made. A call made while a panel is
+    /// showing changes neither its target nor its remaining time.
+    /// </summary>
+    public void CreateOverhat(Transform target, float time)
     {
         if(overheat == null)
         {
             overheat = Instantiate(Resources.Load("UI/PanelOverheat"), Vector3.zero, Quaternion.identity) as GameObject;
             overheat.transform.SetParent(GetComponent<RectTransform>());
             overheat.GetComponent<FallowImg>().target = target;
-            Destroy(overheat, 2);
+            Destroy(overheat, time);
         }
     }
 
